The countdown to the next refresh that each spawn area shows is worked out in two separate places, once when a server response arrives and once on the regular tick, and the tick's version reuses its "now" variable to hold the refresh time. The two can drift apart and the second reads misleadingly. Have one definition of the remaining time, with every timer value staying as it is today.

The response callback sets `nextRefreshTime` from the server's file time, then checks `spawnAreas` for null and walks it, writing the seconds remaining into each area's `RefreshTimer`. `UpdateRefreshTimer` does the same in its second branch: it checks that `nextRefreshTime` has a value and that `spawnAreas` is not null, then walks the areas and writes the same quantity. Both are the refresh time minus `DateTime.UtcNow`, in total seconds, cast to float. The rule for what a timer means therefore lives twice, and a change to one copy, such as a different unit or a floor at zero, could easily miss the other.

The tick's copy is also harder to read than it needs to be. Inside the loop it assigns `nextRefreshTime.Value` to `now` and then subtracts `DateTime.UtcNow` from it, so a variable called `now` holds a moment that is usually in the future. The arithmetic is right, but a reader has to stop and check that it is not reversed.

I want one private method, `UpdateSpawnAreaTimers`, that owns both the conditions and the loop, with the callback and the tick each calling it. Calling `UpdateRefreshTimer` from the callback would look shorter, but that method can also start a forced request, which has no place in the middle of handling a response. Passing the remaining seconds in as an argument would leave the subtraction at both call sites, which is the part I want in one place. I keep reading the clock per area, as both loops do now, so that not even a tiny difference in values creeps in.

The conditions carry over cleanly. The tick needs the `HasValue` check, since there may be no refresh time yet; in the callback it is always true, because the assignment comes immediately before. With a refresh 90 seconds away, the callback gives each area about 90 under the present lines and under the new ones. If the tick's second branch runs when the time passed 5 seconds ago, each area gets about -5 either way, because I add no clamp. With `nextRefreshTime` null, the present `else if` is false and nothing is written; the new plain `else` calls the method, which finds no value and writes nothing. A null `spawnAreas` is likewise left alone on both paths.

The callback must still set the timers after assigning `nextRefreshTime`, otherwise the areas would show the previous countdown until the next tick. A test should pin that down: areas carry the new remaining time as soon as a response is handled, a later tick lowers it, and a tick with no refresh time leaves the timers untouched. Comparisons need a small tolerance because the clock is live. The example scene code reaches the `spawnedCollectibles` and `zoneLookupTable` fields by name, and neither is involved here.

@@ -160,13 +160,7 @@
                 // seconds remaining, so a refresh 90 seconds away gives a RefreshTimer of 90.
                 nextRefreshTime = DateTime.FromFileTimeUtc(response.NextRefreshTime);
 
-                if (null != spawnAreas)
-                {
-                    foreach (var spawnArea in spawnAreas)
-                    {
-                        spawnArea.RefreshTimer = (float)(nextRefreshTime.Value.Subtract(DateTime.UtcNow).TotalSeconds);
-                    }
-                }
+                UpdateSpawnAreaTimers();
 
                 // Everything currently spawned is despawned first, so each response replaces the
                 // whole set instead of adding to it.
@@ -388,14 +382,23 @@
         {
             RequestCollectiblesForZone(CurrentZone, true);
         }
-        else if(nextRefreshTime.HasValue && spawnAreas != null)
+        else
+        {
+            UpdateSpawnAreaTimers();
+        }
+    }
+
+    /// <summary>
+    /// Gives each area the seconds still left until nextRefreshTime, for example 42.5 when the
+    /// refresh is 42.5 seconds away. Does nothing while there is no refresh time or no area list.
+    /// </summary>
+    private void UpdateSpawnAreaTimers()
+    {
+        if (nextRefreshTime.HasValue && null != spawnAreas)
         {
             foreach (var spawnArea in spawnAreas)
             {
-                now = nextRefreshTime.Value;
-                // Each area gets the seconds still left, for example 42.5 when the refresh is 42.5
-                // seconds away.
-                spawnArea.RefreshTimer = (float)(now.Subtract(DateTime.UtcNow).TotalSeconds);
+                spawnArea.RefreshTimer = (float)(nextRefreshTime.Value.Subtract(DateTime.UtcNow).TotalSeconds);
             }
         }
     }
